When RAIS report generation stops on a consistency error, the user sees the message with only an OK button. Unless the option to keep the filter active was ticked beforehand, the selection window is then gone, and the whole filter has to be filled in again to correct one value. After such an error, let the user choose between returning to the same selection window to correct the filter and ending the report. Users who already keep the filter active should see no difference, and a report generated successfully after a correction should end as it does today.

The selection form lives for the whole loop, and the only thing that sends the user back to it is `frm.ManterFiltroAtivado` in the `while` condition. The handler for the consistency exception shows `ex.Message` with an OK button and does nothing else, so what happens next depends on an option chosen before anyone knew there would be an error. The comment in that handler says as much: the filter can be changed when `ManterFiltroAtivado` is set. When it is not set, the loop ends, the `using` block disposes the form, and the selection goes with it.

A consistency error is the one kind of failure here that the user can probably fix alone, by changing something in the filter. The other failures are different: other WK exceptions are rethrown unchanged, the general handler wraps the rest in a new exception and throws, and those paths should stay as they are. So the need is narrow. At the moment a consistency error appears, the user should be able to say whether to go back to the form, with the same instance shown again.

The simplest alternative is to go back to the form always after a consistency error. I do not want that, because some of these errors may come from registered data and not from the filter, and then reopening the form only makes the user cancel it. Another option is to set `ManterFiltroAtivado` from the handler, but that is the user's own choice on the form, and changing it would also keep the form coming back after the next successful report. A separate local flag, `corrigirFiltro`, says exactly what is meant and leaves the form's option alone.

The flag has to be declared before the `do`, since a variable declared inside the body is out of scope in the `while` condition. It also has to be reset to false at the start of each pass. Without the reset, a user who answers Yes once and then generates the report successfully would find the form opening again, because the old answer would still be true.

The question itself goes into a small method, `DesejaCorrigirFiltro`, which receives the parent form, the message, the title and the current value of `ManterFiltroAtivado`. If the filter is already being kept, asking would be pointless, since the loop continues whatever the answer. In that case it shows the same OK box as now, with the same text, title and icon, and returns true. Otherwise it adds the question below the original message, shows Yes and No, and returns whether Yes was chosen. I pass `parent`, which holds the main form the message box already uses as owner.

Take an error whose message is "Empresa sem dados" with `ManterFiltroAtivado` false. At present the box has only OK, the condition evaluates to false, and the report is over. With the change, the box shows that message followed by the question. Yes makes `corrigirFiltro` true and the form is shown again; No leaves both operands false and the loop ends as today. With `ManterFiltroAtivado` true, the same error gives the plain OK box and another pass, both before and after.

Yes is the first button, so it is the default, and pressing Enter now leads back to the form instead of ending the report. I think that is the right default, because losing the filter is the costlier mistake. A user who returns and changes their mind can still cancel the form, and repeated errors simply ask again each time. I still have to check that the form keeps its values when shown again, though the existing loop already relies on showing the same instance more than once.

A test, probably a manual one given the modal windows, should pin down four cases: an error with the option off answered Yes, the same answered No, an error with the option on, and an error answered Yes followed by a successful report with the option off, which must not open the form a third time. The header comment also needs to change, since it gives `ManterFiltroAtivado` as the only reason for the loop to continue and says errors are handled as in the other runners, which would no longer hold for consistency errors.

@@ -1,9 +1,10 @@
 /*
  * Runs the RAIS values report. The configurator, under code "RAS", decides whether to generate and
  * supplies the model name. SelecaoLeiauteRelatorioRAISForm then builds a FiltroRAIS in a loop that
- * continues while ManterFiltroAtivado is set. Each OK generates a single report over the selected
- * companies through a delegate invoked asynchronously, while DoEvents keeps the window responsive.
- * Errors are handled as in the other report runners here.
+ * continues while ManterFiltroAtivado is set, or when the user chooses to correct the filter after
+ * a consistency error. Each OK generates a single report over the selected companies through a
+ * delegate invoked asynchronously, while DoEvents keeps the window responsive.
+ * Apart from that choice, errors are handled as in the other report runners here.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,12 @@
                     using (SelecaoLeiauteRelatorioRAISForm frm = new SelecaoLeiauteRelatorioRAISForm { Text = titulo, ModeloRelatorio = ec.nomeRelatorio, Relatorio = "Relatório de Valores RAIS" })
                     {
                         frm.AdicionaTipoLeiaute(Modulo.Folha);
+                        bool corrigirFiltro;
                         do
                         {
+                            // The answer is valid for one pass only: a report generated after a
+                            // correction must not bring the dialog back by itself.
+                            corrigirFiltro = false;
                             try
                             {
                                 // Cancelling the dialog returns, which disposes the form and
@@ -59,9 +64,9 @@
                             }
                             catch (WK.WKConsistenciaException ex)
                             {
-                                // A consistency error keeps the loop alive so the filter can be
-                                // changed when ManterFiltroAtivado is set.
-                                MessageBox.Show(((WinApp)WinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // A consistency error can be solved by changing the filter, so the
+                                // user may return to the dialog even without ManterFiltroAtivado.
+                                corrigirFiltro = DesejaCorrigirFiltro(parent, ex.Message, titulo, frm.ManterFiltroAtivado);
                             }
                             catch (WK.WKException)
                             {
@@ -74,7 +79,7 @@
                                 throw new WK.WKBizException("Não foi possível exibir relatório relação RAIS.", ex);
                             }
                         }
-                        while (frm.ManterFiltroAtivado);
+                        while (corrigirFiltro || frm.ManterFiltroAtivado);
                     }
                 }
             }
@@ -84,6 +89,21 @@
             }
         }
         
+        private static bool DesejaCorrigirFiltro(Form parent, string mensagem, string titulo, bool filtroMantido)
+        {
+            if (filtroMantido)
+            {
+                // The dialog is shown again in any case, so there is nothing to ask.
+                MessageBox.Show(parent, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            string pergunta = mensagem + Environment.NewLine + Environment.NewLine +
+                "Deseja voltar à seleção para corrigir o filtro?";
+            DialogResult resposta = MessageBox.Show(parent, pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            return resposta == DialogResult.Yes;
+        }
+
         private delegate void GeraRelatorioRelacaoRAISEventHandler(RadarInterop.ExibeConfiguradorResult configurador, FiltroRAIS filtro);
 
         private static void OnGeraRelatorio(RadarInterop.ExibeConfiguradorResult configurador, FiltroRAIS filtro)
